A translation file with several languages side by side, such as KEY;Hello;Hallo, can only be read for its last field. The other languages are thrown away, so each needs a file of its own.

Let the code that owns the reader choose which field of each line supplies the translation, counting the keyword as field 0. Zero, the default, should keep meaning the last field, so current users get the same pairs as today. A negative choice should be refused when it is made. Lines that do not reach the chosen field, or have it empty, should be skipped.

The reader builds each field in stringBuilder. At a separator that counts, it stores the text as the keyword if keyword is still null, and then replaces stringBuilder with a fresh one. From the second separator on, nothing stores the text first, so a middle field is gone as soon as its closing separator arrives. At the end of the line, whatever is left in stringBuilder is trimmed and becomes the translation.

That works for a file of plain pairs. With KEY;Hello;Hallo the present lines set keyword to KEY at the first separator, discard Hello at the second, and add KEY with Hallo. No setting gives Hello. A file that carries two languages has to be split, or its columns reordered, before the first language can be loaded. A trailing separator has a similar effect: KEY;Hello; ends with an empty last field, so the line yields no pair, although a perfectly good translation is there.

I want a number that says which field to take. Since the keyword is the first field, numbering it 0 makes 1 the first field after it, and 0 can never be a sensible choice of translation. That leaves 0 free to mean the last field, which is today's rule, and I give it the name LastColumn so the comparison explains itself. A nullable number would also work, but a plain int with a named default is easier to set from ordinary code.

The choice belongs on the reader as a property, TranslationColumn. The parameterless RunWorker is what existing code relies on: TranslationFileReaderComponent derives from this class and starts the work with RunWorker() and no arguments. A property leaves that call compiling and behaving as it does now. Carrying the number in the argument object would be the other natural route, but that means changing a separate type for one integer, and callers of the parameterless form would still need some way to supply it.

Reading probably happens on a background thread, given that the method checks CancellationPending, so I do not want the property consulted line by line. If it were changed halfway through, one list would mix two languages. ReadText therefore copies the value into a local, column, once before the loop, and the whole file is read with that value. The comment on the property says to set it before starting the worker.

In the loop I need to know which field is being read. A counter, fieldIndex, starts at 0 for each line and goes up at each separator that ends a field. It sits inside the branch guarded by quoteOpen || !withinQuotes, so a protected separator does not advance it. When a separator closes a field other than the keyword, the text is kept if fieldIndex equals column. With column at 0 this never matches, because fieldIndex is already at least 1 once keyword is set. The default path therefore depends only on the end of the line.

The final field has no separator behind it, so it needs its own step after the characters are done. There I take stringBuilder if column is LastColumn or if fieldIndex equals column. For KEY;Hello;Hallo, column 1 matches at the second separator and gives Hello; column 2 matches at the end of the line and gives Hallo; column 0 gives Hallo, as before. For KEY;Hello; column 1 gives Hello, while the default still sees an empty last field and skips the line.

A line can be shorter than the chosen column. With column 2, KEY;Hello never matches, so translation keeps its initial empty string and the existing test against string.Empty skips the line. I considered falling back to the last field, but that would quietly put text in the wrong language into the list. A missing entry is easier to notice and agrees with how an empty translation is treated already. A negative number can match no field at all and would silently produce an empty list, so the setter throws ArgumentOutOfRangeException instead.

There is one limit to accept. Both the semicolon and the comma separate fields, so an unquoted comma shifts the count: KEY;Hello, you;Hallo has four fields, and column 2 gives you after trimming. The quotes exist for exactly this, and changing which characters separate would be a different feature. I also leave the keyword rules alone: a line without a separator, or with an empty first field, is still skipped whatever column is chosen.

Tests should pin the default first: KEY;Hello;Hallo gives Hallo with the property untouched. Then the same line with columns 1 and 2, a short line with column 2, and KEY;Hello; with both 0 and 1. A quoted middle field containing a comma, KEY;"Hello, you";Hallo with column 2, should give Hallo, which proves that protected separators are not counted. Finally, setting -1 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Parses a semicolon- or comma-separated text file into keyword and translation pairs, one line at
  * a time, with double quotes protecting separators. The first field of a line becomes the keyword,
- * and the last field, trimmed, becomes its translation. Any fields in between are dropped.
+ * and the last field, trimmed, becomes its translation. TranslationColumn can pick another field
+ * instead, for files that hold several languages side by side. All remaining fields are dropped.
  */
 using System;
 using System.Text;
@@ -12,6 +13,27 @@
 {
     public class TranslationFileReader : TextFileReader
 	{
+        // Value of TranslationColumn that takes the last field of a line, however many it has.
+        public const int LastColumn = 0;
+
+        private int translationColumn = LastColumn;
+
+        // Which field of a line holds the translation. The keyword is field 0, so 1 is the first
+        // field after it: in KEY;Hello;Hallo, 1 gives Hello and 2 gives Hallo. The default,
+        // LastColumn, takes the last field of each line. Lines that do not reach the chosen field
+        // are skipped. Set this before starting the worker.
+        public int TranslationColumn
+        {
+            get { return translationColumn; }
+            set
+            {
+                if (value < LastColumn)
+                    throw new ArgumentOutOfRangeException("value", value, "The translation column cannot be negative.");
+
+                translationColumn = value;
+            }
+        }
+
         protected override FileReaderResult Result()
         {
             return new TranslationFileReaderResult();
@@ -26,6 +48,10 @@
         {
             string text;
             var translationList = new TranslationList();
+
+            // One value for the whole file, even if the property changes while the worker runs.
+            var column = TranslationColumn;
+
             while ((text = streamReader.ReadLine()) != null)
             {
                 if (CancellationPending)
@@ -37,6 +63,11 @@
                 var withinQuotes = false;
                 var quoteOpen = false;
                 string keyword = null;
+
+                // fieldIndex numbers the field being read, with the keyword as 0. translation stays
+                // empty when the line does not reach the chosen field.
+                var fieldIndex = 0;
+                var translation = string.Empty;
                 var stringBuilder = new StringBuilder();
 
                 // Worked example: the line KEY;"Hello, ""you""" gives keyword KEY and translation
@@ -60,10 +91,15 @@
                     {
                         if (quoteOpen || !withinQuotes)
                         {
-                            // Only the first separator sets the keyword. Later separators just
-                            // start a new field.
+                            // Only the first separator sets the keyword. Later separators end a
+                            // field that is kept only if it is the chosen one. LastColumn never
+                            // matches here, as fieldIndex is at least 1 once the keyword is set.
                             if (keyword == null)
                                 keyword = stringBuilder.ToString();
+                            else if (fieldIndex == column)
+                                translation = stringBuilder.ToString();
+
+                            fieldIndex++;
 
                             withinQuotes = false;
                             stringBuilder = new StringBuilder();
@@ -80,11 +116,15 @@
                     }
                 }
 
-                // Lines without a separator, with an empty first field or with an empty last field
-                // are skipped. The keyword itself is not trimmed.
+                // The final field has no separator after it, so its text is still in stringBuilder.
+                if (column == LastColumn || fieldIndex == column)
+                    translation = stringBuilder.ToString();
+
+                // Lines without a separator, with an empty first field, or whose chosen field is
+                // empty or missing are skipped. The keyword itself is not trimmed.
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    var translation = stringBuilder.ToString().Trim();
+                    translation = translation.Trim();
 
                     if (translation != string.Empty)
                         translationList.Add(keyword, translation);
